The getters of MinText, MaxText, PriceText, Price_USDText, Price_MXNText and BytesText each spell out the same nested branching to settle a simple question: show the override text if there is one, otherwise the number. One of those branches handles a missing number separately, although it yields nothing that formatting the number would not. Six long copies make the rule hard to see and easy to break in just one of them. Simplify the six getters so the rule is readable at a glance. Every text returned today must stay exactly the same, including for missing numbers and empty overrides.

Each of the six getters answers one question: is there an override text, and if not, what does the number look like as text? The present code takes eleven lines and two levels of branching to answer it. The outer test is String.IsNullOrEmpty on the override field, such as _MinText. Inside it, a second test asks whether the number is null, returning its ToString() when it is not and String.Empty when it is. The outer else returns the override itself.

The inner test is the part that earns nothing. These members are compared with null and then formatted by calling ToString() directly on them, without going through Value, which is how nullable numbers are used. ToString() on a Nullable<T> is defined to return an empty string when there is no value, and otherwise the text of the value inside. So the explicit String.Empty branch repeats a guarantee the platform already gives. With it gone, two outcomes remain, and a single conditional expression states them: the formatted number when the override is null or empty, the override otherwise.

Take Min equal to 5 with _MinText null. Today the outer test passes, the inner test finds a number, and the getter returns "5". In the new form the condition is true and Min.ToString() gives the same "5". If _MinText is then set to "five", the present code falls to the outer else and returns "five"; the conditional picks its third operand and returns "five" as well. Min is only read in both forms, so it stays 5.

The case that deserves care is Min null with no override. Today the inner else returns String.Empty. In the new form Min.ToString() runs on a nullable without a value, which does not throw and returns the empty string. The caller gets an empty string and not null, as before. This rests on the members being nullable value types; if one of them were a reference type, the same call would throw on null. The way all six are tested and formatted fits nullable numbers, and their declarations are the one thing to confirm before relying on it.

I keep String.IsNullOrEmpty as the test and do not shorten further to a null-coalescing expression on the override. That would look neater, but it would treat an empty override as a real one: with _PriceText set to "" and a price present, the getter would return a blank where today it returns the price. An empty override has to keep meaning no override. For the same reason I do not move to a whitespace test, since an override of a single space is returned as it stands today and should still be.

Another route is a shared private method that takes the override and the number and is called from all six getters. It would put the rule in one place, but it needs a generic parameter constrained to value types, and a reader would have to leave the property to learn what it does. Once the redundant branch is gone, what is left in each getter is short enough that the extra method would save almost nothing. An expression in place reads directly, and it adds no new member to a model class that is mostly properties.

Formatting does not move either. The three price getters call ToString() without a format or culture argument today, and the new lines make the same call. A price of 12.50 with no override therefore still gives "12.50" under a culture that uses a point as the decimal separator, and follows the current culture elsewhere. It would be tempting to introduce a currency format while touching these lines, but that would alter text that clients may show or compare, so it stays out of this work.

The setters stay as they are: each one only stores its override, with no parsing and no effect on the number. The property names, their types and the backing fields also stay. The controller that works with this model creates instances, binds values into them and returns an Id, and none of that depends on how these getters branch inside. The properties are probably serialised into API responses too, which is one more reason to hold the returned strings identical.

I apply the simplification to all six getters together. If only some of them changed, a reader would meet two shapes for one rule and would have to work out whether the difference is deliberate. With all six in the same form, a mismatch between an override field and its number, such as _MaxText paired with Min, stands out on a single line.

A test should pin four cases for each property: number present without override, number missing without override, a non-empty override over a present number, and an override set to "" over a present number. The second should assert an empty string and explicitly not null, because that is the result the removed branch used to state. Giving each property its own distinct number would also catch a getter wired to its neighbour's value.

@@ -103,17 +103,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_MinText))
-                {
-                    if (Min != null)
-                        return Min.ToString();
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    return _MinText;
-                }
+                return String.IsNullOrEmpty(_MinText) ? Min.ToString() : _MinText;
             }
             set { _MinText = value; }
         }
@@ -129,17 +119,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_MaxText))
-                {
-                    if (Max != null)
-                        return Max.ToString();
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    return _MaxText;
-                }
+                return String.IsNullOrEmpty(_MaxText) ? Max.ToString() : _MaxText;
             }
             set { _MaxText = value; }
         }
@@ -156,17 +136,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_PriceText))
-                {
-                    if (Price != null)
-                        return Price.ToString();
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    return _PriceText;
-                }
+                return String.IsNullOrEmpty(_PriceText) ? Price.ToString() : _PriceText;
             }
             set { _PriceText = value; }
         }
@@ -184,17 +154,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_Price_USDText))
-                {
-                    if (Price_USD != null)
-                        return Price_USD.ToString();
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    return _Price_USDText;
-                }
+                return String.IsNullOrEmpty(_Price_USDText) ? Price_USD.ToString() : _Price_USDText;
             }
             set { _Price_USDText = value; }
         }
@@ -212,17 +172,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_Price_MXNText))
-                {
-                    if (Price_MXN != null)
-                        return Price_MXN.ToString();
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    return _Price_MXNText;
-                }
+                return String.IsNullOrEmpty(_Price_MXNText) ? Price_MXN.ToString() : _Price_MXNText;
             }
             set { _Price_MXNText = value; }
         }
@@ -250,17 +200,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_BytesText))
-                {
-                    if (Bytes != null)
-                        return Bytes.ToString();
-                    else
-                        return String.Empty;
-                }
-                else
-                {
-                    return _BytesText;
-                }
+                return String.IsNullOrEmpty(_BytesText) ? Bytes.ToString() : _BytesText;
             }
             set { _BytesText = value; }
         }
